Every setter for named settings writes its value whether or not the key already has a row. Code that wants to put an initial value in place therefore risks wiping out what the user or an earlier run stored. Reading first does not help, because the getters return a type default for a missing key, so an absent setting looks like a stored zero or empty string. Callers need a way, for all four value types, to store a value only when the key is not there yet, as one uninterrupted step. Existing calls must behave exactly as they do now.

Each of the four SetControlInfo overloads looks up the row by DESCRICAO, builds a new CONTROLINFO when the lookup gives null, assigns one typed column and hands the row to InternalInsertOrReplace. The lookup already tells the setter whether the key exists, but that knowledge is used only to decide whether to build an object. After that, both cases run into the same assignment, so a stored value is always replaced.

That is right for an ordinary save and wrong for an initial value. A caller cannot work around it cleanly from outside, since the getters give a type default when no row has the key: a zero from a read may mean nothing is stored or that zero was chosen. Even with a separate existence check, the check and the write would be two calls, each taking the monitor on its own, and another thread could store a value between them. The decision belongs inside the setter, where the lookup and the write already share one lock block.

I want an optional last parameter, overwrite, defaulting to true, on all four overloads. When the row is found and overwrite is false, the setter returns before assigning anything. The early return sits inside both the using block and the lock, so the connection scope is disposed and the monitor released as on the normal path. Separate methods for the store-if-missing case would repeat four nearly identical bodies just to change one branch, and covering only some types would leave callers guessing which ones support it.

The question to settle is what counts as already there. I take the row, not the column. A row whose string was set may never have had its integer assigned, and from these lines I cannot be sure that an unassigned V_INTEGER or V_decimal can be told from a zero; that depends on how CONTROLINFO declares them. The row test gives the same answer for every type. The consequence is that seeding an integer under a key that holds only a string does nothing, and the same goes for a row whose string is null. That could surprise someone, so the comment on the string overload says it outright.

Take ValorInt stored as 7. Today SetControlInfo("ValorInt", 0L) finds the row, sets V_INTEGER to 0 and writes it back, and the 7 is gone. The two-argument call keeps doing that, because overwrite is true and the new branch is not taken. SetControlInfo("ValorInt", 0L, false) finds the row and returns, leaving 7 in place. If ValorInt has no row, the same three-argument call builds one with that key and stores 0, just as the two-argument form does.

The DateTime overload needs slightly more rework, because it folds the lookup and the construction into a single null-coalescing expression, which hides whether the row was found. I split that into the null check the other setters use. The handling of DateTimeKind after it is not touched: a value of 15:00 UTC on a machine at UTC-3 is still stored as 12:00 whenever a write takes place, and a skipped write never reaches the conversion.

Callers such as the restore of ValorInt and ValorDateTime, and the save of the control date, pass two arguments and want replacement, so the default has to be true. Overload choice still rests on the type of the second argument, since every overload gains the same trailing parameter. The one use an optional parameter can break is passing the method itself as a two-argument delegate; I think that is unlikely here, but a search should confirm it. The header comment says setters always write back, so it needs the exception added.

Tests should cover each type with overwrite false, once on an absent key, where the value must appear, and once on a present key, where the old value must survive. One more should seed an integer over a string-only row and find the string intact and the integer still at its default. A last one should confirm that the two-argument form still replaces an existing value.

@@ -4,7 +4,8 @@
  * setter takes the class-wide monitor and then a connection Lock scope before touching the table.
  * Within this process, reads and writes made through this class therefore run one at a time.
  * Getters return a type default when no row has the key. Setters find the row or build a new one,
- * set a single column and write it back with insert-or-replace.
+ * set a single column and write it back with insert-or-replace. Called with overwrite false, a
+ * setter leaves a key that already has a row as it is and writes nothing.
  */
 using System;
 using aka;
@@ -74,7 +75,11 @@
             }
         }
 
-        public static void SetControlInfo(string key, string value)
+        /// <summary>
+        /// Stores a string under the key. With overwrite false, a key that already has a row is
+        /// left as it is, even if that row only holds a value of another type.
+        /// </summary>
+        public static void SetControlInfo(string key, string value, bool overwrite = true)
         {
             lock (locker)
             {
@@ -91,6 +96,10 @@
                             DESCRICAO = key
                         };
                     }
+                    else if (!overwrite)
+                    {
+                        return;
+                    }
 
                     obj.V_STRING = value;
                     // One insert-or-replace call covers both the newly built row and the row that
@@ -100,7 +109,10 @@
             }
         }
 
-        public static void SetControlInfo(string key, decimal value)
+        /// <summary>
+        /// Stores a decimal under the key; overwrite false leaves an existing row as it is.
+        /// </summary>
+        public static void SetControlInfo(string key, decimal value, bool overwrite = true)
         {
             lock (locker)
             {
@@ -115,6 +127,10 @@
                             DESCRICAO = key
                         };
                     }
+                    else if (!overwrite)
+                    {
+                        return;
+                    }
 
                     obj.V_decimal = value;
                     conn.InternalInsertOrReplace(obj);
@@ -122,14 +138,26 @@
             }
         }
 
-        public static void SetControlInfo(string key, DateTime value)
-        {
-            lock (locker)
-            {
-                var conn = Database.GetConnection(false);
-                using (conn.Lock(bje.Jf()))
-                {
-                    var obj = conn.Find<CONTROLINFO>(i => i.DESCRICAO == key) ?? new CONTROLINFO {DESCRICAO = key};
+        /// <summary>
+        /// Stores a date-time under the key; overwrite false leaves an existing row as it is.
+        /// </summary>
+        public static void SetControlInfo(string key, DateTime value, bool overwrite = true)
+        {
+            lock (locker)
+            {
+                var conn = Database.GetConnection(false);
+                using (conn.Lock(bje.Jf()))
+                {
+                    var obj = conn.Find<CONTROLINFO>(i => i.DESCRICAO == key);
+                    if (obj == null)
+                    {
+                        obj = new CONTROLINFO {DESCRICAO = key};
+                    }
+                    else if (!overwrite)
+                    {
+                        return;
+                    }
+
                     // Unspecified values are stored untouched, Local values stay as they are, and
                     // UTC values are converted to the machine's local time; for example, 15:00 UTC
                     // on a machine at UTC-3 is stored as 12:00.
@@ -139,7 +167,10 @@
             }
         }
 
-        public static void SetControlInfo(string key, long value)
+        /// <summary>
+        /// Stores an integer under the key; overwrite false leaves an existing row as it is.
+        /// </summary>
+        public static void SetControlInfo(string key, long value, bool overwrite = true)
         {
             lock (locker)
             {
@@ -154,6 +185,10 @@
                             DESCRICAO = key
                         };
                     }
+                    else if (!overwrite)
+                    {
+                        return;
+                    }
 
                     // As with the other overloads, only V_INTEGER changes; the other columns of a
                     // found row are left as read.
